Scripts can take entities out of an entity set one at a time or empty it completely, but cannot drop everyone belonging to one group. Add a script action for that. Listeners should hear about each removed entity, then one final count, and nothing when no entity matches.

The header comment lists what changes the set and fires triggers: AddEntity, RemoveEntity, ClearEntities and ResetEntities. RemoveEntity goes by a single entity, and ClearEntities takes everything. With a set of [A, B, C] where A and C share a group, a script that wants only B left has to name A and C itself, and probably gets a count-changed trigger after each removal. Clearing is no substitute, because B goes too.

I want one action that takes an RSGroupId and compares it exactly with each entity's Group. Calling RemoveEntity for every match would be shorter, but handlers would then run against a half-finished set and see intermediate counts. Instead I finish all the list changes first, keeping the removed entities in a pooled list, and only then fire triggers. For the example, the set becomes [B], then OnEntityRemoved fires for C and for A, and OnCountChanged fires once with 1. Walking backwards keeps RemoveAt from shifting unvisited entries, at the price of reporting removals from last to first.

If the group matches nobody, the set stays [A, B, C] and the action returns before any trigger, since no count has changed. Null or destroyed entries are skipped rather than dereferenced, so they stay where they are. Handlers may edit the set while the removed triggers fire, because that loop runs over the pooled list; the count sent last is then whatever the set holds at that moment. ClearEntities goes silent while the component is not executing, but I leave that rule out here: this is a targeted removal, and the caller asked to be told about each one.

The header sentence naming four methods would become false, so it has to describe the kinds of action instead. Callers that only read EntityCount are unaffected. A test should pin the remaining contents, one removed trigger per match, the single final count, and silence when nothing matches.

@@ -4,7 +4,7 @@
  * count-changed triggers on the owning entity. m_CurrentEntities is the one shared state:
  * OnPreInitialize and StopExecuting reset it to m_InitialEntities, the actions edit it, and the
  * queries and Entities helpers read it. The persist-data provider converts it to a list of entity
- * ids and back. Only AddEntity, RemoveEntity, ClearEntities and ResetEntities fire triggers;
+ * ids and back. Only the add, remove, clear and reset actions fire triggers;
  * lifecycle resets and restores from saved data change the set silently.
  */
 using System;
@@ -428,6 +428,32 @@
             }
         }
 
+        [RSAction("entity-set:remove-entities-with-group", Name = "Logic/Entity Set/Remove Entities with Group", Description = "Removes all entities with the given group from the entity set")]
+        public void RemoveEntitiesWithGroup([RSParameter("Group")] RSGroupId inGroup)
+        {
+            // All matches leave the set before any trigger fires, so handlers see the final set.
+            using(PooledList<RSEntity> removedEntities = PooledList<RSEntity>.Create())
+            {
+                for(int i = m_CurrentEntities.Count - 1; i >= 0; i--)
+                {
+                    RSEntity entity = m_CurrentEntities[i];
+                    if (entity != null && entity.Group == inGroup)
+                    {
+                        removedEntities.Add(entity);
+                        m_CurrentEntities.RemoveAt(i);
+                    }
+                }
+                if (removedEntities.Count == 0)
+                    return;
+
+                foreach(var entity in removedEntities)
+                {
+                    Entity.Trigger(Triggers.OnEntityRemoved, entity);
+                }
+                Entity.Trigger(Triggers.OnCountChanged, m_CurrentEntities.Count);
+            }
+        }
+
         [RSAction("entity-set:clear-entities", Name = "Logic/Entity Set/Clear Entities", Description = "Removes all entities from the entity set")]
         public void ClearEntities()
         {
